ProxNumNF and SerieNota each spell out the same lookup: the highest numeric value of one NFSaidaCab column for a company, with zero for a company that has no rows. A correction to how that maximum is found has to be made twice and can easily reach only one of them. That rule should be stated once, with both methods returning exactly what they return today.

ProxNumNF and SerieNota run nearly the same statement. Each takes the maximum of a column cast to numeric, falls back to 0 through COALESCE, restricts NFSaidaCab by CodEmpresa, passes the text through CommandSql.Select and DAL.ExecuteScalar, and converts the scalar with Convert.ToInt64. Only two things differ: the column, and the +1 that ProxNumNF asks for. The whole rule sits inside two long single-line expressions, so the small difference is hard to spot and a change to the cast or the table can reach one method and miss the other.

I want one private method that builds and runs this query, taking the column, the company and the increment. The two public methods keep their names, parameters and string results, so callers have nothing to adapt. It stays private because it only serves these two lookups, and the column names it receives are the two literals already in use, NUMNF and SerieNF, with their present spelling. The limit of 999999999 stays in ProxNumNF, since it belongs to invoice numbers and SerieNota applies no such reset.

The more obvious split is a method that returns the plain maximum, with ProxNumNF adding 1 in C#. I prefer to leave the addition in the query, because Convert.ToInt64 rounds and the order matters. If the database hands back a decimal maximum of 2.5, today's query yields 3.5, which converts to 4; converting 2.5 first gives 2, and adding 1 afterwards gives 3. Such a value is improbable for an invoice number, but a refactor should not depend on that. The price is that the series query now ends its expression with +0, which is slightly redundant and leaves the value alone.

For a company whose highest number is 41, ProxNumNF gets 42 from the query today and gets 42 from the shared one. With no rows, COALESCE gives 0, so the next number is 1 and the series is "0", before and after. With a maximum of 999999999 the query gives 1000000000 and the reset still brings it to 1. For a highest series of 3, SerieNota returns "3" either way, as 3+0 is still 3.

The comments have to follow the code. The explanation of COALESCE and of the numeric cast applies to both lookups, so it belongs beside the shared query, and the header remark about two static methods needs to speak of the public ones. A test against a small NFSaidaCab table should pin down the empty company, numbers "9" and "10" giving "11", the reset after 999999999, a series returned without increment, and rows of another company being ignored.

@@ -2,8 +2,8 @@
  * Defines the shared header fields of an invoice (nota fiscal) record and two lookups for the next
  * invoice number and the current series of a company. Subclasses inherit the header properties.
  * The Field attributes carry either an FieldNFE tag name or a NotFieldSql flag for whatever code
- * reads these properties. The two static methods both read the NFSaidaCab table, whichever
- * subclass calls them, and turn the scalar result into a string.
+ * reads these properties. The two public static methods both read the NFSaidaCab table, whichever
+ * subclass calls them, through one private query method, and return the result as a string.
  */
 using System;
 using System.Data;
@@ -117,9 +117,8 @@
         /// </summary>
         public static string ProxNumNF(int codEmpresa)
         {
-            // COALESCE makes a company with no invoices yield 0 + 1, so its first number is "1".
-            // NumNF is cast to numeric, so "10" sorts above "9".
-            long retorno = Convert.ToInt64(DAL.ExecuteScalar(CommandSql.Select("SELECT COALESCE(MAX(CAST(NUMNF as numeric)),0)+1 from NFSaidaCab Where CodEmpresa =" + codEmpresa)));
+            // A company with no invoices yields 0 + 1, so its first number is "1".
+            long retorno = BuscaMaximo("NUMNF", codEmpresa, 1);
             // Numbers wrap back to 1 past nine digits: a current maximum of 999999999 gives
             // 1000000000, which is reset to 1.
             if (retorno > 999999999) retorno = 1;
@@ -132,7 +131,20 @@
         /// </summary>
         public static string SerieNota(int codEmpresa)
         {
-            return Convert.ToInt64(DAL.ExecuteScalar(CommandSql.Select("SELECT COALESCE(MAX(CAST(SerieNF as numeric)),0) from NFSaidaCab Where CodEmpresa =" + codEmpresa))).ToString();
+            return BuscaMaximo("SerieNF", codEmpresa, 0).ToString();
+        }
+
+        /// <summary>
+        /// Returns the highest numeric value the company has in one NFSaidaCab column, plus the
+        /// given increment. A company with no rows counts as 0 before the increment.
+        /// </summary>
+        private static long BuscaMaximo(string campo, int codEmpresa, int incremento)
+        {
+            // The column is cast to numeric, so "10" sorts above "9".
+            // The increment is added inside the query, before Convert.ToInt64 can round the value.
+            string sql = "SELECT COALESCE(MAX(CAST(" + campo + " as numeric)),0)+" + incremento
+                + " from NFSaidaCab Where CodEmpresa =" + codEmpresa;
+            return Convert.ToInt64(DAL.ExecuteScalar(CommandSql.Select(sql)));
         }
 
         #endregion
